Code outside the library can ask an embedded object's frame for its bounding boxes, but not for the plain numbers behind them: the width, height and angle cannot be read. Anyone who wants to align something with a rotated frame has to work back from a box. Let callers read all three, and let them tell a frame that has been given a size from one that has not. Setting the values stays the library's business, and the insertion point stays private to it. COM clients should see the same class as today.

The frame keeps a width, a height, an angle and an insertion point. All four properties are internal, getter and setter alike. The numbers reach the public only indirectly: GetAxisAlignedBoundingBox passes InsertionPoint, Width, Height and Angle to Tool_ObjectGeometry and returns the resulting rectangle. For an unrotated frame that may be enough. For a rotated one, an axis-aligned box is generally larger than the frame, so the real sides are not simply its sides, and a caller has to reconstruct something the object already holds.

The values are worth reading. The conversion code copies Height and Angle from the frame into its own structure and back into the frame, so a frame that has passed through it carries real numbers and not just placeholders. Width is probably treated the same way. The only thing in the way is the access modifier.

The smallest honest solution is to make the three existing properties public and mark their setters internal. The alternative is a second set of public names that forward to the internal ones, but then two properties would mean the same thing on one class and every later reader would wonder which to use. Keeping the names also means that the conversion code goes on compiling: it reads obj.Height and assigns obj.Height and obj.Angle, and an internal setter still allows that from inside the assembly, as it does today.

I do not want to open the setters as well. The geometry looks like something the library measures and hands out, and the header says that only internal code can set it. A public setter would suggest that assigning a width resizes the embedded object, and nothing here promises that. With internal set, an outside assignment is still a compile error, just as it is now.

The insertion point is a different case from the three doubles. Its getter returns the stored object directly, and Point is probably a mutable class, so a public getter would let a caller move the frame by changing the coordinates of what it received. Returning a copy instead could break internal code that relies on getting the stored instance. I leave it internal and write the reason beside it, because otherwise the next person will see three public neighbours and take the fourth for an oversight.

Once the numbers are public, zero becomes ambiguous to the person reading it. A frame built through the public constructors gets a line style and nothing else; the constructor comment lists only the type and the point as field defaults, so the doubles probably start at zero in the ordinary C# way. A caller should be able to ask whether a size is there without inventing a convention. I add a Boolean, HasSize, that is true only when both width and height are greater than zero. The angle plays no part, since zero is a perfectly good angle for a placed frame.

Two examples make this concrete. Take a frame that the library has filled with width 120, height 80 and angle 30. Today outside code that writes frame.Width does not compile, and only the boxes are available. Afterwards it reads 120, 80 and 30, and HasSize gives true. Now take a frame just made with a line type and a color: it reads 0, 0 and 0, and HasSize gives false. For a half-filled frame, say 120 by 0, the answer is also false, because a rectangle with no height has no usable extent. A negative side or a NaN fails the greater-than test in the same way.

COM needs some care. Making properties public on a class that exposes an AutoDual interface would add members to that interface, and clients bound early to its layout could then call the wrong slot. The file header is a good place to record this. I put ComVisible(false) on each new public member, which should leave the exposed interface as it is. The cost is that COM clients do not gain the new readers, which seems a fair price for not disturbing them. InteropServices is already imported, and the attribute is written fully qualified to match the rest of the file.

Nothing changes in how the boxes are computed: the method still passes the same properties to the same helper. IsEqual, as the header says, compares only the angle, the type and the line style, and I leave that alone. It does mean that two frames can now be seen to differ in width and still compare as equal, but changing that would alter results for existing callers, which nobody asks for here.

A test should set the three values from inside the library and read them back through the public getters, then check that a newly constructed frame reports zeros and no size. It should cover 120 by 80, 120 by 0 and 0 by 80 for the size question. A reflection check that the setters are not public and that the new members carry ComVisible(false) would guard the two promises that are easiest to break by accident. An exported type library compared with the present one would settle the COM side properly.

@@ -2,6 +2,9 @@
  * Describes the frame around an embedded object: its shape type, its line style, and a width,
  * height, angle and insertion point that only internal code can set. The geometry feeds the two
  * bounding-box methods. IsEqual compares only the angle, the type and the line style.
+ * Width, height and angle can be read from outside the library, the insertion point cannot. The
+ * public geometry members are hidden from COM, so that the AutoDual class interface keeps the
+ * layout that early-bound clients rely on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,42 +18,62 @@
 	[global::System.Runtime.InteropServices.Guid("89F2C939-432F-47A7-BC73-940EB3DCE53A")]
 	public sealed class EmbeddedObjectFrame : global::GarlaDor.Drawing.IAxisAlignedBoundingBox, global::GarlaDor.Drawing.IObjectAlignedBoundingBox, global::GarlaDor.Drawing.IIsEqual
 	{
-		internal double Width
+		/// <summary>
+		/// Width of the frame before rotation, or zero as long as the library has not filled it
+		/// in. Only internal code can set it.
+		/// </summary>
+		[global::System.Runtime.InteropServices.ComVisible(false)]
+		public double Width
 		{
 			get
 			{
 				return this._FrameWidth;
 			}
-			set
+			internal set
 			{
 				this._FrameWidth = value;
 			}
 		}
 
-		internal double Height
+		/// <summary>
+		/// Height of the frame before rotation, or zero as long as the library has not filled it
+		/// in. Only internal code can set it.
+		/// </summary>
+		[global::System.Runtime.InteropServices.ComVisible(false)]
+		public double Height
 		{
 			get
 			{
 				return this._FrameHeight;
 			}
-			set
+			internal set
 			{
 				this._FrameHeight = value;
 			}
 		}
 
-		internal double Angle
+		/// <summary>
+		/// Rotation of the frame, the same value that the bounding-box methods work with. Zero is
+		/// a valid angle, so use HasSize to find out whether the geometry is filled in. Only
+		/// internal code can set it.
+		/// </summary>
+		[global::System.Runtime.InteropServices.ComVisible(false)]
+		public double Angle
 		{
 			get
 			{
 				return this._FrameAngle;
 			}
-			set
+			internal set
 			{
 				this._FrameAngle = value;
 			}
 		}
 
+		/// <summary>
+		/// Kept internal on purpose: the getter returns the stored point and not a copy, so a
+		/// caller from outside could move the frame through it.
+		/// </summary>
 		internal global::GarlaDor.Geometry3d.Point InsertionPoint
 		{
 			get
@@ -117,6 +140,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both width and height are greater than zero. It is false for a frame that
+		/// was only constructed, whose bounding boxes therefore say nothing useful yet.
+		/// </summary>
+		[global::System.Runtime.InteropServices.ComVisible(false)]
+		public bool HasSize
+		{
+			get
+			{
+				return this._FrameWidth > 0.0 && this._FrameHeight > 0.0;
+			}
+		}
+
 		public global::GarlaDor.Drawing.RectangleBoundingBox GetAxisAlignedBoundingBox()
 		{
 			return Tool_ObjectGeometry.GetAxisAlignedBoundingBox(this.InsertionPoint, this.Width, this.Height, this.Angle);
@@ -142,7 +178,8 @@
 
 		/// <summary>
 		/// Both public constructors chain to the internal one, so the field defaults (Rectangular
-		/// type, default point) are set before Line is replaced.
+		/// type, default point) are set before Line is replaced. A frame made this way has no
+		/// size: width, height and angle stay zero until the library fills them in.
 		/// </summary>
 		public EmbeddedObjectFrame(global::GarlaDor.Drawing.LineTypes LineType, global::GarlaDor.Drawing.DrawingColors FrameColor) : this()
 		{
